The alarm condition settings carry selection flags, charging flags and thresholds, but nothing says what they amount to for a given device state. Every consumer has to settle for itself what an absent value means, whether a reading equal to the threshold counts, and how to read the speed limit, which is text.

Let each condition answer whether it applies. Absent selection means off, an absent charging flag silences nothing, and a missing reading or an unusable threshold never triggers. Reaching a threshold counts, and losing either watched location source is enough. JSON and existing members must stay as they are.

The settings classes describe alarm conditions, yet they stop at carrying values. IsSelected and IgnoreIfCharging are both nullable booleans, so each has three states, and only two outcomes matter in the end: the condition applies or it does not. The step from three states to two is missing, and anyone who reads these objects has to supply it.

That step is easy to get subtly wrong. A consumer who checks only IsSelected on a low battery block and compares the percentage raises an alarm for a device that sits on its charger, even when the block says to ignore charging. Another who reads IsSelected.Value fails on a block that lacks the key. Since null is deliberately kept distinct from false, the meaning of null belongs next to the data, and I want it written once.

The rule I settle on is the cautious reading of absence. A null IsSelected means nobody selected the alarm, so it is off. A null IgnoreIfCharging means nobody asked for silence during charging, so charging changes nothing. Both fall out of comparing with true: isSelected == true and !(isCharging && ignoreIfCharging == true). Six of the seven conditions need exactly this pair, so it goes into one small internal helper, AlarmConditionRules, and not into six copies.

A common base class would be the other natural home, because the shared members repeat from class to class. I decide against it. Moving properties into a base could alter the order in which they serialize, and anything that reflects over declared members might notice. The gain here is shared behaviour, not shared storage, and a static helper gives that while every property stays where it is.

The answers are methods and not read-only properties. Json.NET writes public readable properties by default, so a computed property would appear in the output unless it were marked to be ignored, and it could not take the device state anyway. Methods leave the serialized shape alone. I also keep them on the classes and leave the interfaces untouched, since another implementer of those interfaces would otherwise stop compiling. ProfileType exposes its LowBattery member as the concrete LowBatteryType, so the method is reachable from a profile without a cast.

The conditions do not all deserve the same signature. The two movement types hold a Sensitivity whose scale I do not know, so I make no claim about whether a given motion sets them off; IsActive only says whether the alarm is in force for the charging state. OffLineType has no charging flag at all, so its IsActive takes no argument. Asking for a charging state there and dropping it would mislead. Timer and the repetition count concern when and how often an alarm is raised, probably, and they stay with whoever schedules it.

For the battery threshold, take LowPercentage 20 with IsSelected true and IgnoreIfCharging true. Today the object offers those three values and no verdict, and a consumer who overlooks the charging flag treats a reading of 20 on the charger as an alarm. With IsTriggeredBy, a reading of 20 off the charger gives true, the same reading while charging gives false, and 21 gives false either way. If IgnoreIfCharging is null, the reading of 20 gives true on the charger as well.

Counting the boundary is a judgement. I treat reaching the limit as enough in all three numeric conditions: at or below for the battery percentage, at or above for temperature and speed. One convention is easier to remember than a mix. If the service that owns these profiles evaluates them with a strict comparison, the two would differ at exactly one value, so that still has to be checked against it.

Nullable readings make the missing cases simple. A C# comparison between nullable numbers is false when either side is null, so batteryPercentage <= LowPercentage and celsius >= Celsius need no separate tests for a missing reading or a missing threshold. A device that has not reported its temperature therefore does not count as overheated. I state this in the header comment, because it is a rule that readers should not have to derive from operator semantics.

Speed needs more care because HighSpeed is text. Changing its type would break whoever assigns or reads it as a string, so I parse it at the moment of the question. The culture must be invariant: on a machine set to German, a current-culture parse that allows group separators turns "100.5" into 1005. The number style matters too. NumberStyles.Float rejects group separators, so "12,5" fails to parse and never triggers, whereas a style that allows them would quietly produce 125 under the invariant culture. With "100.5" on a selected block and no charging, a speed of 100.5 gives true and 100 gives false. A null string fails the same parse and also yields false.

The location condition has two independent flags, and the open question is what happens when both are set. I read each flag as naming a source to watch, so losing either watched source is enough. With NoGps true and NoWifiCellularLocation null, losing GPS triggers and losing only the other source does not. With neither flag set, nothing triggers, even on a selected block. Requiring both losses would make a block with two flags quieter than a block with one, which seems the less likely intent.

Tests should pin the absent cases first: null IsSelected, null IgnoreIfCharging, and null readings and thresholds. Then come the boundary values on each side of a limit, the charging flag in both states, and the speed text as a plain number, with a decimal point, with a comma and as something that is not a number, run under a culture that uses a decimal comma. One more check should serialize a filled block and confirm that it contains only the existing keys.

@@ -3,8 +3,11 @@
  * no_movement and low_battery. Every one has Timer, NumberOfRepetitiveAlarms and IsSelected, and
  * adds condition-specific fields: Sensitivity, IgnoreIfCharging or a threshold. All members are
  * nullable, so a key missing from a condition block reads as null, which stays distinct from zero
- * or false.
+ * or false. Each class also tells whether its condition applies to a given device state: an absent
+ * IsSelected counts as not selected, an absent IgnoreIfCharging as not ignoring, and an absent
+ * threshold or reading never triggers.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Infrastructure.Common.Interfaces.LW
@@ -22,6 +25,14 @@
         [JsonProperty("ignore_if_charging")]
         public bool? IgnoreIfCharging { get; set; }
         public bool? IsSelected { get; set; }
+
+        /// <summary>
+        /// True when this alarm is selected and charging does not silence it.
+        /// </summary>
+        public bool IsActive(bool isCharging)
+        {
+            return AlarmConditionRules.Applies(IsSelected, IgnoreIfCharging, isCharging);
+        }
     }
 
     public class NoMovementType : INoMovementType
@@ -33,6 +44,14 @@
         [JsonProperty("ignore_if_charging")]
         public bool? IgnoreIfCharging { get; set; }
         public bool? IsSelected { get; set; }
+
+        /// <summary>
+        /// True when this alarm is selected and charging does not silence it.
+        /// </summary>
+        public bool IsActive(bool isCharging)
+        {
+            return AlarmConditionRules.Applies(IsSelected, IgnoreIfCharging, isCharging);
+        }
     }
 
     public class HighSpeedType : IHighSpeedType
@@ -50,6 +69,18 @@
         [JsonProperty("ignore_if_charging")]
         public bool? IgnoreIfCharging { get; set; }
         public bool? IsSelected { get; set; }
+
+        /// <summary>
+        /// True when the alarm applies and speed, in the unit of HighSpeed, is at or above it.
+        /// HighSpeed is text, read with the invariant culture; text that is no number never triggers.
+        /// </summary>
+        public bool IsTriggeredBy(decimal? speed, bool isCharging)
+        {
+            decimal threshold;
+            return AlarmConditionRules.Applies(IsSelected, IgnoreIfCharging, isCharging)
+                && decimal.TryParse(HighSpeed, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)
+                && speed >= threshold;
+        }
     }
 
     public class OffLineType : IOffLineType
@@ -58,6 +89,14 @@
         [JsonProperty("number_of_repetitive_alarms")]
         public int? NumberOfRepetitiveAlarms { get; set; }
         public bool? IsSelected { get; set; }
+
+        /// <summary>
+        /// True when this alarm is selected. It has no charging flag, so charging plays no part.
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsSelected == true;
+        }
     }
 
     public class NoLocationType : INoLocationType
@@ -76,6 +115,16 @@
         [JsonProperty("no_wifi_cellular_location")]
         public bool? NoWifiCellularLocation { get; set; }
         public bool? IsSelected { get; set; }
+
+        /// <summary>
+        /// True when the alarm applies and a location source it watches is lost. Either is enough.
+        /// </summary>
+        public bool IsTriggeredBy(bool hasGps, bool hasWifiCellularLocation, bool isCharging)
+        {
+            bool sourceLost = (NoGps == true && !hasGps)
+                || (NoWifiCellularLocation == true && !hasWifiCellularLocation);
+            return AlarmConditionRules.Applies(IsSelected, IgnoreIfCharging, isCharging) && sourceLost;
+        }
     }
 
     public class LowBatteryType : ILowBatteryType
@@ -92,6 +141,14 @@
         [JsonProperty("ignore_if_charging")]
         public bool? IgnoreIfCharging { get; set; }
         public bool? IsSelected { get; set; }
+
+        /// <summary>
+        /// True when the alarm applies and the battery level is at or below LowPercentage.
+        /// </summary>
+        public bool IsTriggeredBy(int? batteryPercentage, bool isCharging)
+        {
+            return AlarmConditionRules.Applies(IsSelected, IgnoreIfCharging, isCharging) && batteryPercentage <= LowPercentage;
+        }
     }
 
     public class BatteryHighTemperatureType : IBatteryHighTemperatureType
@@ -106,5 +163,24 @@
         [JsonProperty("ignore_if_charging")]
         public bool? IgnoreIfCharging { get; set; }
         public bool? IsSelected { get; set; }
+
+        /// <summary>
+        /// True when the alarm applies and the battery temperature is at or above Celsius.
+        /// </summary>
+        public bool IsTriggeredBy(decimal? celsius, bool isCharging)
+        {
+            return AlarmConditionRules.Applies(IsSelected, IgnoreIfCharging, isCharging) && celsius >= Celsius;
+        }
+    }
+
+    /// <summary>
+    /// The one place that says what absent selection and charging flags mean.
+    /// </summary>
+    internal static class AlarmConditionRules
+    {
+        internal static bool Applies(bool? isSelected, bool? ignoreIfCharging, bool isCharging)
+        {
+            return isSelected == true && !(isCharging && ignoreIfCharging == true);
+        }
     }
 }
